In WeaponPartBehaviour.Start, text overrides are each applied with a single call, but the asset overrides (the two crosshairs, two sounds, trail object, projectile and launch path material) each spell out the same null check and assignment by hand. The field name appears three times per override, so a slip when copying a block is easy to make and hard to spot, and the long list of overrides is harder to scan. Please make the asset overrides read like the rest of the list. An assigned asset must still replace the weapon's value, and an unassigned one must still leave it alone.

Start works through a list of overrides in two styles. Bool and float overrides are one call each, such as updateBoolValue( m_boolHasScope, ref weaponP.m_hasScope ), with the rule for an empty override kept inside the method. Asset overrides have no such method, so m_Crosshair, m_scopeCrosshair, m_shootSound, m_reloadSound, m_trailObject, m_projectile and m_launchPathMaterial each carry a four-line if block. The rule is the same all seven times: if the part's field is not null, copy it to the member of the same name on weaponP.

Nothing misbehaves today; the trouble is in reading and extending it. Each block names the asset once in the condition and twice in the assignment. Someone copying the m_shootSound block for another sound has to change all three, and missing the one in the condition still compiles, because every name involved is valid. The blocks also break up what is otherwise a flat list of pairs, which makes it harder to check that every override is applied.

I want one small method that holds the rule, called in the same shape as its neighbours: the part's field first, then the weapon's member by ref. I call it updateAssetValue to match updateBoolValue. It is generic because the overrides have five declared types between them, and an overload per type would only move the repetition elsewhere. The ?? operator looks shorter, as in weaponP.m_shootSound = m_shootSound ?? weaponP.m_shootSound, but it still repeats names and it tests the plain reference, which is wrong for Unity objects.

That last point decides the constraint. Unity overloads == and != on UnityEngine.Object so that a destroyed object, or the placeholder the editor can put in an unassigned inspector field, compares equal to null. The present checks get that behaviour because they compare concrete types. In a generic method constrained only to class, asset != null would be a bare reference comparison, and such a placeholder would pass as a real asset and overwrite the weapon's value. Constraining T to UnityEngine.Object makes the compiler pick Unity's operator, so the test means what it means now. I write the name in full because a file that imports both System and UnityEngine cannot use plain Object without ambiguity.

Take a weapon whose m_shootSound is clip A. With the part's m_shootSound unassigned, the present condition is false and the weapon keeps A; in the new call asset compares equal to null, val is not written, and it also keeps A. With clip B assigned, the present block stores B, and the new call writes B through the ref, so the result is again B. With only m_reloadSound assigned, the shoot sound stays A and the reload sound changes, because each call touches one member.

Passing the weapon's members by ref needs them to be fields rather than properties. The neighbouring calls already pass weaponP.m_hasScope, weaponP.m_wanderIncreasingStep and others that way, so the asset members are very probably fields too, but the build will settle it. HUD_Crosshair and Projectile also have to derive from UnityEngine.Object. Being inspector references, they probably are components, and that is worth confirming before relying on it. If a weapon member were declared with a base type of the part's field, inference would still choose the member's type.

The order of application stays as it is: crosshairs before the m_hasScope override, sounds before the wander step, trail and projectile before the projectile speed, material just before m_hidePlayerInScope. The public fields keep their names and types, so values set in the inspector are unaffected. WeaponsHelper collects these components with GetComponentsInChildren and loops over them, and nothing in that depends on how Start is written. I make the method protected like updateBoolValue, and static because it uses no instance state.

A test should pin down the rule more than the call sites. An assigned asset replaces the target; a null asset leaves it untouched; and an asset destroyed with DestroyImmediate leaves it untouched too, which is the case that would fail if the constraint were ever loosened to class. One check through Start with all seven assets assigned to distinct objects would also catch a crossed pair, such as the scope crosshair landing in the ordinary crosshair's place.

@@ -87,14 +87,8 @@
 			updateBoolValue( m_boolCanTagEnemies, ref weaponP.m_canTagEnemies );
 			updateBoolValue( m_boolShootByReleaseFireButton, ref weaponP.m_shootByReleaseFireButton );
 			
-			if ( m_Crosshair != null )
-			{
-				weaponP.m_Crosshair = m_Crosshair;
-			}
-			if ( m_scopeCrosshair != null )
-			{
-				weaponP.m_scopeCrosshair = m_scopeCrosshair;
-			}
+			updateAssetValue( m_Crosshair, ref weaponP.m_Crosshair );
+			updateAssetValue( m_scopeCrosshair, ref weaponP.m_scopeCrosshair );
 			updateBoolValue( m_boolHasScope, ref weaponP.m_hasScope );			
 			updateBoolValue( m_boolHasInfiniteAmmo, ref weaponP.m_hasInfiniteAmmo );	
 			updateBoolValue( m_boolIsFullAutomatic, ref weaponP.m_isFullAutomatic );			
@@ -116,14 +110,8 @@
 			updateFloatValue( m_damageHeadshotCoef, ref weaponP.m_damageHeadshotCoef );			
 			updateFloatValue( m_fov, ref weaponP.m_fov );	
 			updateFloatValue( m_aimingFov, ref weaponP.m_aimingFov );	
-			if ( m_shootSound != null )
-			{
-				weaponP.m_shootSound = m_shootSound;
-			}
-			if ( m_reloadSound != null )
-			{
-				weaponP.m_reloadSound = m_reloadSound;
-			}
+			updateAssetValue( m_shootSound, ref weaponP.m_shootSound );
+			updateAssetValue( m_reloadSound, ref weaponP.m_reloadSound );
 			updateFloatValue( m_wanderIncreasingStep, ref weaponP.m_wanderIncreasingStep );
 			updateFloatValue( m_wanderTimeBeforeReset, ref weaponP.m_wanderTimeBeforeReset );	
 			updateFloatValue( m_wanderDecreaseFullTime, ref weaponP.m_wanderDecreaseFullTime );	
@@ -131,20 +119,11 @@
 			updateFloatValue( m_sensitivityY, ref weaponP.m_sensitivityY );	
 			updateFloatValue( m_sensitivityAimingX, ref weaponP.m_sensitivityAimingX );		
 			updateFloatValue( m_sensitivityAimingY, ref weaponP.m_sensitivityAimingY );							
-			if ( m_trailObject != null ) 
-			{	
-				weaponP.m_trailObject = m_trailObject;	
-			}
-			if ( m_projectile != null ) 
-			{	
-				weaponP.m_projectile = m_projectile;	
-			}			
+			updateAssetValue( m_trailObject, ref weaponP.m_trailObject );
+			updateAssetValue( m_projectile, ref weaponP.m_projectile );
 			updateFloatValue( m_projectileInitialSpeed, ref weaponP.m_projectileInitialSpeed );						
 			updateFloatValue( m_refillOneAmmoTime, ref weaponP.m_refillOneAmmoTime );				
-			if( m_launchPathMaterial != null )
-			{
-				weaponP.m_launchPathMaterial = m_launchPathMaterial;
-			}
+			updateAssetValue( m_launchPathMaterial, ref weaponP.m_launchPathMaterial );
 			updateBoolValue( m_boolHidePlayerInScope, ref weaponP.m_hidePlayerInScope );
 		}
 		
@@ -289,6 +268,18 @@
 
 	}
 
+	/// <summary>
+	/// Replaces val when an asset is assigned and leaves it unchanged otherwise. The constraint
+	/// selects Unity's own null test, so unassigned and destroyed assets both count as empty.
+	/// </summary>
+	protected static void updateAssetValue<T>( T asset, ref T val ) where T : UnityEngine.Object
+	{
+		if ( asset != null )
+		{
+			val = asset;
+		}
+	}
+
 	protected void updateBoolValue( string str, ref bool val )
 	{
 		if ( str == null || str.Trim().Length == 0 )
